The constructors for reports that cover a period (hours, sales by salesperson, by installer and by product, commissions, sales of the day) each repeat the same set-up. The three comparative versions copy their plain counterpart almost word for word, and the previous-period list is copied by two identical loops. A field added to one version can easily be forgotten in the other, and the two printouts would then disagree without any error. We want each piece of this set-up to exist once, with every current constructor call compiling and giving the same report state, orientation and exceptions as today.

The period constructors all open in the same way. They assign PrinterSettings and type, then put the two dates in dateDHoraire and dateFHoraire, and only then store what is particular to the report, except that the hours overload stores sortie, lstHoraire and typeHoraire before the dates. Nine overloads do this: hours, sales by salesperson, by installer and by product, the comparative form of each of those three, commissions, and sales of the day. The four assignments are therefore written nine times.

The comparative overloads go further. The one for List<Vente> repeats all eight assignments of its plain sibling before adding the previous list and landscape. The product one repeats the dates, lstProduits, isSommaire, Criteres.tous and isGrouperParFourn. The installer one repeats the whole plain body as well, including the sum into nbrTransac. A comparative report is simply the plain report plus a previous period, but nothing in the code says so.

That matters because the fields are ordinary mutable fields with initial values. If someone adds a filter to the plain product report and overlooks the comparative one, the compiler says nothing. The comparative document starts with the default value, and the only symptom is a printout that differs from its sibling. I want that mistake to become impossible for the shared part instead of relying on careful copying.

C# already has the tool for this in constructor initializers. Each comparative overload can call its plain counterpart through this(...) and keep only its own lines. Its parameter list is the plain one with one list appended, so the arguments pass straight through. The static type of the list, List<Vente> or List<Batiment>, picks the right target, and the product version has a different number of arguments altogether.

For the plain overloads I introduce two private constructors. The first takes the printer settings, the type and the two dates. The second builds on it and adds criteres and isSommaire, which the salesperson, installer and product reports all store. The hours, commissions and sales-of-the-day reports stop at the first, because they have no isSommaire argument. I leave unVendeurParPage out of the shared part, since a product report would have to pass a meaningless false for it.

An initialisation method called from each body would also remove the repetition, but every constructor would have to remember to call it, and to call it first. An initializer always runs before the body, so the order is guaranteed by the language. A single constructor with many optional parameters would be worse: it would allow combinations that no report uses, and it would change the signatures that the forms compile against.

The order is not a matter of taste. Assigning PrinterSettings on a PrintDocument replaces DefaultPageSettings as long as nobody has set page settings explicitly, so a landscape choice made earlier would be lost. Today the comparative bodies assign the settings first and landscape later. With chaining, the settings are assigned in the innermost constructor and Landscape = true stays in the comparative body, so the sequence is the same. I note this in a comment, because it is the one rule that a future change to the shared constructor could break.

The two mirror copies are the remaining duplication. The product overload fills lstProduitsPrecedentsMirroir with a foreach, and the installer overload does the same for lstBatimentPrecedentsMirroir, with a comment saying that it follows the product rule. One small generic helper can hold both the loop and the explanation. The result remains a separate list with the same elements in the same order, so removing an item from the mirror does not touch the previous-period list.

Passing the source list to the List<T> constructor would be shorter, but it reacts differently to null. The present loop over a null product list throws NullReferenceException, whereas the copying constructor throws ArgumentNullException. The aim is to keep exceptions as they are, so the helper keeps the foreach. For the installer report, the Sum over the previous list still comes before the copy, so a null there still fails in Sum, as it does now.

There is one small difference in the arithmetic to check. The plain installer overload computes nbrTransac with Convert.ToDouble around the sum, while the comparative one assigns the sum directly and relies on implicit conversion. Since that direct assignment compiles, the sum is of a type that widens to double, and Convert.ToDouble gives the same number. Take two current buildings with NbrTransac 3 and 4 and one previous building with 5. Today the comparative constructor sets nbrTransac to 7 and nbrTransacPrecedente to 5. After the change the plain constructor produces the 7 and the comparative body still produces the 5.

As a second example, take a comparative product report from 1 March to 31 March 2024, with isSommaire true, isGrouperParFourn false, and a previous list holding products P and Q. The present lines leave dateDHoraire at 1 March, dateFHoraire at 31 March, criteres at Criteres.tous, isSommaire at true, landscape on, and a mirror holding P and Q. Under the new lines the dates come from the innermost constructor, criteres and isSommaire from the next, lstProduits and the grouping flag from the plain product constructor, and the previous list, the mirror and landscape from the comparative body. The final state is identical.

Callers should notice nothing. Every public signature keeps its parameters, their order and the optional ones of the hours report. The new constructors are private, so code in the forms cannot bind to them by accident. A null printer setting, which the print dialog already passes for some other reports, still goes unchanged into the same property. Field initialisers run once per object even through a chain, so the counters and the pre-created lists are not set up twice.

The class is partial, so I still have to check that no other part declares a constructor with the same parameter types or a method with the name I give the copying helper. The name says what it copies, so a clash is unlikely, and the compiler would reject one immediately. I keep the helper static and private because it needs nothing from the document and has no reason to be offered outside.

Tests should compare each comparative constructor with its plain counterpart: given the same arguments, the shared fields must be equal, and landscape must be on for the comparative one. They should also check that both mirror lists are distinct objects from their sources with equal content and order, that a null previous product list still throws NullReferenceException, and that nbrTransac matches the sum for both installer overloads. Most of these fields are private, so such a test probably needs reflection or has to sit close to the class.

@@ -415,17 +415,64 @@
             
             }
         /// <summary>
+        /// Shared start of every report whose period is kept in dateDHoraire and dateFHoraire. The
+        /// public overloads chain to it and store only what is particular to their report.
+        /// </summary>
+        /// <param name="ps">Printer Setting</param>
+        /// <param name="type">Type de rapport</param>
+        /// <param name="du">Date début</param>
+        /// <param name="au">Date fin</param>
+        private ImpRapport(PrinterSettings ps, Rapport type, DateTime du, DateTime au)
+            {
+            // Assigning the printer settings replaces DefaultPageSettings, so this must come before
+            // any overload turns on landscape.
+            this.PrinterSettings = ps;
+            this.type = type;
+            this.dateDHoraire = du;
+            this.dateFHoraire = au;
+            }
+
+        /// <summary>
+        /// Shared start of the sales reports by salesperson, by installer and by product, which add
+        /// a criterion and a summary flag to the period.
+        /// </summary>
+        /// <param name="ps">Printer Setting</param>
+        /// <param name="type">Type de rapport</param>
+        /// <param name="du">Date début</param>
+        /// <param name="au">Date fin</param>
+        /// <param name="criteres">Type de critère</param>
+        /// <param name="isSommaire">Rapport sommaire ou non</param>
+        private ImpRapport(PrinterSettings ps, Rapport type, DateTime du, DateTime au, Criteres criteres, bool isSommaire)
+            : this(ps, type, du, au)
+            {
+            this.criteres = criteres;
+            this.isSommaire = isSommaire;
+            }
+
+        /// <summary>
+        /// Copies a previous-period list for the comparative reports. The copy is a separate list
+        /// with the same items in the same order, so adding to or removing from one list leaves the
+        /// other unchanged. foreach throws if listePrecedente is null.
+        /// </summary>
+        private static List<T> CopierListePrecedente<T>(List<T> listePrecedente)
+            {
+            var copie = new List<T>();
+            foreach (var element in listePrecedente)
+                {
+                copie.Add(element);
+                }
+            return copie;
+            }
+
+        /// <summary>
         /// Rapport des heures
         /// </summary>
         public ImpRapport(PrinterSettings ps, Rapport type, SortieDImpression sortie, Horaire typeHoraire, List<RENSATIX.Entites.HoraireJour> liste, DateTime dated, DateTime datef, int idFS = 0, RENSATIX.Entites.InstallationAssignation.Type typeAss = RENSATIX.Entites.InstallationAssignation.Type.installation)
-            {
-            this.PrinterSettings = ps;
-            this.type = type;
+            : this(ps, type, dated, datef)
+            {
             this.sortie = sortie;
             this.lstHoraire = liste;
             this.typeHoraire = typeHoraire;
-            this.dateDHoraire = dated;
-            this.dateFHoraire = datef;
             this.intFournisseurService = idFS;
             this.typeAssignation = typeAss;
             // When the start and end are the same DateTime, the report type switches to
@@ -443,14 +490,9 @@
         /// <param name="du">Date début</param>
         /// <param name="au">Date fin</param>
         public ImpRapport(PrinterSettings ps, Rapport type, DateTime du, DateTime au, List<Vente> lstVentes, Criteres criteres, bool isSommaire, bool unVendeurParPage)
-            {
-            this.PrinterSettings = ps;
-            this.type = type;
-            this.dateDHoraire = du;
-            this.dateFHoraire = au;
+            : this(ps, type, du, au, criteres, isSommaire)
+            {
             this.lstVentes = lstVentes;
-            this.criteres = criteres;
-            this.isSommaire = isSommaire;
             this.unVendeurParPage = unVendeurParPage;
 
             }
@@ -461,15 +503,8 @@
         /// <param name="du">Date début</param>
         /// <param name="au">Date fin</param>
         public ImpRapport(PrinterSettings ps, Rapport type, DateTime du, DateTime au, List<Vente> lstVentes, Criteres criteres, bool isSommaire, bool unVendeurParPage, List<Vente> lstVentesPrecedentes)
-            {
-            this.PrinterSettings = ps;
-            this.type = type;
-            this.dateDHoraire = du;
-            this.dateFHoraire = au;
-            this.lstVentes = lstVentes;
-            this.criteres = criteres;
-            this.isSommaire = isSommaire;
-            this.unVendeurParPage = unVendeurParPage;
+            : this(ps, type, du, au, lstVentes, criteres, isSommaire, unVendeurParPage)
+            {
             this.lstVentesPrecedentes = lstVentesPrecedentes;
             this.DefaultPageSettings.Landscape = true;
             }
@@ -480,14 +515,9 @@
         /// <param name="du">Date début</param>
         /// <param name="au">Date fin</param>
         public ImpRapport(PrinterSettings ps, Rapport type, DateTime du, DateTime au, List<Batiment> lstVentes, Criteres criteres, bool isSommaire, bool unVendeurParPage)
-            {
-            this.PrinterSettings = ps;
-            this.type = type;
-            this.dateDHoraire = du;
-            this.dateFHoraire = au;
+            : this(ps, type, du, au, criteres, isSommaire)
+            {
             this.lstBatiments = lstVentes;
-            this.criteres = criteres;
-            this.isSommaire = isSommaire;
             this.unVendeurParPage = unVendeurParPage;
             this.nbrTransac = Convert.ToDouble(lstBatiments.Sum(b => b.NbrTransac));
             }
@@ -498,38 +528,19 @@
         /// <param name="du">Date début</param>
         /// <param name="au">Date fin</param>
         public ImpRapport(PrinterSettings ps, Rapport type, DateTime du, DateTime au, List<ImpProduit> lstProduits, bool isSommaire, bool isGrouperParFourn)
-            {
-            this.PrinterSettings = ps;
-            this.type = type;
-            this.dateDHoraire = du;
-            this.dateFHoraire = au;
+            : this(ps, type, du, au, Criteres.tous, isSommaire)
+            {
             this.lstProduits = lstProduits;
-            this.isSommaire = isSommaire;
-            criteres = Criteres.tous;
             this.isGrouperParFourn = isGrouperParFourn;
             }
         /// <summary>
         /// Rapport des ventes par produit
         /// </summary>
         public ImpRapport(PrinterSettings ps, Rapport type, DateTime du, DateTime au, List<ImpProduit> lstProduits, bool isSommaire, bool isGrouperParFourn, List<ImpProduit> lstProduitsPrecedents)
-            {
-            this.PrinterSettings = ps;
-            this.type = type;
-            this.dateDHoraire = du;
-            this.dateFHoraire = au;
-            this.lstProduits = lstProduits;
-            this.isSommaire = isSommaire;
-            criteres = Criteres.tous;
-            this.isGrouperParFourn = isGrouperParFourn;
+            : this(ps, type, du, au, lstProduits, isSommaire, isGrouperParFourn)
+            {
             this.lstProduitsPrecedents = lstProduitsPrecedents;
-            // The copy is a separate list with the same items in the same order, so adding to or
-            // removing from one list leaves the other unchanged. foreach throws if
-            // lstProduitsPrecedents is null.
-            lstProduitsPrecedentsMirroir = new List<ImpProduit>();
-            foreach (var b in this.lstProduitsPrecedents)
-                {
-                lstProduitsPrecedentsMirroir.Add(b);
-                }
+            lstProduitsPrecedentsMirroir = CopierListePrecedente(this.lstProduitsPrecedents);
             this.DefaultPageSettings.Landscape = true;
             }
 
@@ -540,26 +551,12 @@
         /// <param name="du">Date début</param>
         /// <param name="au">Date fin</param>
         public ImpRapport(PrinterSettings ps, Rapport type, DateTime du, DateTime au, List<Batiment> lstVentes, Criteres criteres, bool isSommaire, bool unVendeurParPage, List<Batiment> lstBatimentsPrecedents)
-            {
-            this.PrinterSettings = ps;
-            this.type = type;
-            this.dateDHoraire = du;
-            this.dateFHoraire = au;
-            this.lstBatiments = lstVentes;
-            this.criteres = criteres;
-            this.isSommaire = isSommaire;
-            this.unVendeurParPage = unVendeurParPage;
+            : this(ps, type, du, au, lstVentes, criteres, isSommaire, unVendeurParPage)
+            {
             this.lstBatimentsPrecedents = lstBatimentsPrecedents;
             this.DefaultPageSettings.Landscape = true;
-            this.nbrTransac = lstBatiments.Sum(b => b.NbrTransac);
             this.nbrTransacPrecedente = this.lstBatimentsPrecedents.Sum(b => b.NbrTransac);
-            // Same copying rule as the product overload: a separate list holding the same
-            // buildings in the same order.
-            lstBatimentPrecedentsMirroir = new List<Batiment>();
-            foreach (var b in this.lstBatimentsPrecedents)
-                {
-                lstBatimentPrecedentsMirroir.Add(b);
-                }
+            lstBatimentPrecedentsMirroir = CopierListePrecedente(this.lstBatimentsPrecedents);
             }
         /// <summary>
         /// Rapport des encaissements
@@ -583,11 +580,8 @@
         /// <param name="au">Date fin</param>
         /// <param name="criteres">Type de critère (Vendeur, Succursale ou Tous)</param>
         public ImpRapport(PrinterSettings ps, Rapport type, List<Commissions> lstCommissions, DateTime du, DateTime au, Criteres criteres, FormatDeRapport format, int idSucc)
-            {
-            this.PrinterSettings = ps;
-            this.type = type;
-            this.dateDHoraire = du;
-            this.dateFHoraire = au;
+            : this(ps, type, du, au)
+            {
             this.lstCommissions = lstCommissions;
             this.criteres = criteres;
             this.formatRapport = format;
@@ -617,11 +611,8 @@
         /// <param name="du">Date du début</param>
         /// <param name="au">Date de fin</param>
         public ImpRapport(PrinterSettings ps, Rapport type, List<VenteDuJour> lstVentes, DateTime du, DateTime au, List<VenteDuJour> lstDetail)
-            {
-            this.PrinterSettings = ps;
-            this.type = type;
-            this.dateDHoraire = du;
-            this.dateFHoraire = au;
+            : this(ps, type, du, au)
+            {
             this.lstVenteDuJour = lstVentes;
             this.lstDetailVenteDuJour = lstDetail;
             }
